When a time-bound key is refused, the check only answers false. A blank key, a timestamp whose window has passed, a timestamp still in the future, a hash that could not be computed and a key that does not match all look identical. Whoever is chasing a refusal cannot tell clock drift from a wrong timestamp or a broken base key.

Calling code inside the assembly should be able to learn which of these reasons applied. The existing yes/no check must keep its signature and give the same answer as today for every input, and generated keys must not change.

ValidateKey makes five separate decisions and gives the same answer for four kinds of trouble and one plain mismatch. A blank key returns false, a date more than two seconds old returns false, a date ahead of the clock returns false, a blank result from GenerateHash returns false, and finally key == newKey may be false. By the time the caller has its bool, the method has already known the reason and dropped it.

The reasons call for different responses, which is why I want them kept apart. An expired date points to a slow call or to clocks that disagree. A date in the future points to clocks or to a mix of local and universal time. A mismatch inside the window points to a key made for another timestamp. A missing hash points to the base key or to the hashing itself, and no change on the calling side will cure that.

I could have the caller repeat the date comparisons after a refusal, but that would copy the two-second rule elsewhere and read the clock later than the real check did. A refusal decided at 1.9 seconds for a mismatch could then be explained as an expiry. The reason has to come from the same pass that makes the decision, so the checks themselves should return it.

So I move the body of ValidateKey into a new CheckKey that returns a KeyCheckResult, and leave ValidateKey as a comparison of that result with Valid. There is one set of rules, and the two methods cannot drift apart. Changing the return type of ValidateKey would be shorter, but it would break any code that uses the bool directly. An out parameter on the bool method is also possible, yet it would let a caller hold a verdict and a reason as two separate values when one already implies the other.

I nest the enum inside SecureDataAuthentication, since it means nothing outside this check and a nested name cannot collide with another type in the namespace. The members follow the order in which the checks run, with Valid last. That puts KeyMissing at zero, so a KeyCheckResult field that nobody has assigned reads as a refusal and not as a success. I think that is worth the slightly unusual order, and a comment there says so.

Take a key generated for 10:00:00 and checked at 10:00:03. Today the first date comparison is true, because 10:00:03 is later than 10:00:02, and the caller gets false. With the new lines CheckKey gives Expired and ValidateKey still gives false. Now take a key generated for 10:00:00.75 but checked at 10:00:01 against 10:00:00, because the fraction was lost on the way. Both date comparisons pass, the ticks differ, and today's answer is again false. CheckKey gives Mismatch, which sends the reader to the timestamp and away from the clock.

The order of the checks matters now that it can be observed. A blank key with an old date is KeyMissing, and a wrong key with an old date is Expired, because the hash is never computed for it. I keep the present order, as it is cheap and leaves the bool untouched. One consequence deserves care: GenerateKey hands back whatever GenerateHash returns, so an unusable base key gives the producer null, and passing that null on is reported as KeyMissing. HashUnavailable appears only when a non-blank key reaches the hashing step. I state the first-failure rule in the comment above CheckKey so that nobody reads more into a result than it says.

I leave the two reads of DateTime.Now as they are. A single read would look tidier, but a date that arrives between the two reads is accepted today and would then be refused, and the bool is supposed to stay put. The window bounds are unchanged as well: exactly validatorDate and exactly two seconds later both pass, since the comparisons are strict. A date so close to DateTime.MaxValue that AddSeconds overflows still throws from either method, as it does now from ValidateKey.

Some comments need to follow. The header speaks of both public methods, which no longer fits three entry points, and it should say how the two checking methods relate. The comment in GetBaseKey says that too few distinct bytes make every hash and validation fail; that remains true, and it can now name the result such a check gives. GenerateHash deserves a line saying that null is its signal for no hash, because CheckKey now gives that null a meaning of its own. The hashing and the base key are not touched, so keys come out exactly as before.

Tests should pin each reason that can be reached directly: null and whitespace keys, a date ten seconds back, a date a minute ahead, a current date with a wrong key, and a fresh key from GenerateKey giving Valid. Each case should also assert that ValidateKey is true only for Valid. The ten-second and one-minute margins keep a slow test machine from tipping a case over a boundary. HashUnavailable is harder to provoke, as the base key is a constant, so I would settle for reading that branch. Any test project will probably need access to internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Produces and checks time-bound keys: both public methods go through GenerateHash, which
+ * Produces and checks time-bound keys: generating and checking both rely on GenerateHash, which
  * HMAC-SHA512 hashes the base key bytes followed by the timestamp's ticks, so a key matches only
- * for the identical DateTime checked within two seconds after it.
+ * for the identical DateTime checked within two seconds after it. CheckKey names the reason a key
+ * is refused; ValidateKey gives the same verdict as a plain yes or no.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,29 @@
 	{
 		private const string BaseKey = "BASE-KEY-PLACEHOLDER";
 
+		// Outcome of CheckKey, in the order the checks run. Valid comes last so that an unassigned
+		// value reads as a refusal.
+		internal enum KeyCheckResult
+		{
+			// The key is null, empty or whitespace.
+			KeyMissing,
+
+			// The clock is more than two seconds past the date.
+			Expired,
+
+			// The date is still ahead of the clock.
+			NotYetValid,
+
+			// No hash could be computed to compare the key with.
+			HashUnavailable,
+
+			// The date is in the window, but the key was not generated for it.
+			Mismatch,
+
+			// The key belongs to the date and the date is in the window.
+			Valid
+		}
+
 		internal static string GenerateKey(System.DateTime validatorDate)
 		{
 			return GenerateHash(validatorDate);
@@ -20,27 +44,37 @@
 
 		internal static bool ValidateKey(string key, System.DateTime validatorDate)
 		{
-			if (String.IsNullOrWhiteSpace(key)) return false;
+			return CheckKey(key, validatorDate) == KeyCheckResult.Valid;
+		}
+
+		// Reports the first check that fails, so a wrong key with an old date is Expired, not
+		// Mismatch.
+		internal static KeyCheckResult CheckKey(string key, System.DateTime validatorDate)
+		{
+			if (String.IsNullOrWhiteSpace(key)) return KeyCheckResult.KeyMissing;
 			// Valid window is validatorDate to two seconds later; a date of 10:00:00 checked at
-			// 10:00:03 fails.
-			if (DateTime.Now > validatorDate.AddSeconds(2)) return false;
-			if (DateTime.Now < validatorDate) return false;
+			// 10:00:03 is Expired.
+			if (DateTime.Now > validatorDate.AddSeconds(2)) return KeyCheckResult.Expired;
+			if (DateTime.Now < validatorDate) return KeyCheckResult.NotYetValid;
 
 			var newKey = GenerateHash(validatorDate);
 
-			if (String.IsNullOrWhiteSpace(newKey)) return false;
+			if (String.IsNullOrWhiteSpace(newKey)) return KeyCheckResult.HashUnavailable;
 
-			return key == newKey;
+			return key == newKey ? KeyCheckResult.Valid : KeyCheckResult.Mismatch;
 		}
 
 		private static byte[] GetBaseKey()
 		{
 			var key = System.Text.Encoding.ASCII.GetBytes(BaseKey);
-			// Fewer than two distinct bytes yields null, making every hash and validation fail.
+			// Fewer than two distinct bytes yields null, making every hash and validation fail; a
+			// check that gets as far as hashing then gives HashUnavailable.
 			if (key.Distinct().Count() > 1) return key;
 			return null;
 		}
 
+		// Returns null when no hash can be made, whether the base key is unusable or hashing throws;
+		// CheckKey reports that null as HashUnavailable.
 		private static string GenerateHash(System.DateTime validatorDate)
 		{
 			string hashedString = null;
